When one bomb goes off, every other bomb in range detonates in the same frame, nested inside the first explosion. A cluster therefore reads as a single pop: all the blast particles, camera shakes and sounds land at once, and the pushes from every bomb stack in the same physics step. Chain reactions should ripple outwards instead. A neighbouring bomb should go off after a short delay that grows with its distance from the bomb that set it off, and that delay should be tunable per bomb in the inspector. A direct hit or an arrow should still detonate a bomb immediately, even while its fuse is burning. It must never explode twice. Re-enabling a bomb must clear any pending fuse.

Today `Blow` hides the visual child, disables the collider and gathers the distinct rigidbodies within `_range`. For each one that carries a `Bomb`, it calls that bomb's `Blow` directly, inside the loop. The whole cluster explodes synchronously within one call stack. Each nested `Blow` plays its audio, triggers `Vibrate`, starts a camera shake and spawns a blast particle, all in the same frame. What the player sees and hears is one lump rather than a chain. The pushes `AddExplosionForce` gives to loose bodies from every bomb also pile into one physics step.

I want the chained bombs to be lit rather than blown. Each bomb found in range gets a fuse whose length depends on how far it is from the bomb that lit it. When the fuse runs out, it runs the normal `Blow`. I will add a public `Ignite(float delay)` for this and have the chaining loop call it instead of `Blow`. `Blow` itself stays public and immediate. Arrows already call `Blow`, and collisions at or above `_vMin` still call it, so those paths detonate at once just as they do now.

The delay is `Mathf.Clamp01(distance / _range) * _chainDelayMax`, where `_chainDelayMax` is a new serialized field defaulting to 0.4 seconds. I clamp because `OverlapSphere` reports colliders whose bounds touch the sphere. A bomb's centre can therefore sit slightly beyond `_range`, and I do not want its fuse to exceed the configured maximum. Scaling by `_range` rather than using a fixed seconds-per-unit figure means a designer who changes the range keeps the same worst-case delay. Setting `_chainDelayMax` to zero brings back the old behaviour, because `Ignite` blows straight away when the delay is not positive.

The fuse is a coroutine using `WaitForSeconds`, held in a `_fuseRoutine` field, which also means I need `System.Collections` for `IEnumerator`. I considered a timer polled in `Update` instead. But every armed bomb would then tick every frame just to wait for a rare event, and the file has no `Update` today. The coroutine costs nothing until a fuse is lit. Its handle doubles as the "already lit" flag, so I do not need a separate boolean. `WaitForSeconds` uses scaled time, so a paused game also pauses burning fuses, which seems right.

`Ignite` returns at once if the bomb is already `_exploded` or its fuse is already lit. The first fuse to reach a bomb therefore decides when it goes off. A second neighbour exploding later cannot shorten or restart it. Because every bomb's collider is disabled in `DisableIt` before the `OverlapSphere` in its own `Blow`, an exploding bomb does not find itself. A bomb that lit a neighbour is also already collider-less and `_exploded` when that neighbour later explodes. The existing comment about `_exploded` preventing endless recursion is still roughly true, but chaining now goes through `Ignite`. I will reword it to say that a bomb lit in return finds the lighter already exploded.

`StartCoroutine` logs an error and starts nothing on an inactive GameObject. So `Ignite` falls back to an immediate `Blow` when `gameObject.activeInHierarchy` is false. In practice an inactive bomb's collider should not be found by the overlap query, but the guard is cheap and keeps the call from failing.

A direct hit while a fuse is burning is the next case. An arrow, or a fast body landing in `OnCollisionEnter`, calls `Blow`. `Blow` now stops the pending coroutine and clears `_fuseRoutine` right after its `_exploded` check, so the fuse cannot fire a second time later. It would bail on `_exploded` anyway, but stopping it is cleaner and keeps the handle honest. The coroutine itself clears `_fuseRoutine` before it calls `Blow`, so `Blow` never tries to stop the routine that is currently running it.

Deactivating the GameObject kills its coroutines but would leave `_fuseRoutine` pointing at a dead routine. `EnableIt`, which `OnEnable` calls, already resets `_exploded`, the child, the collider and kinematic state. It will now also null `_fuseRoutine`, so a pooled or restarted bomb comes back with no fuse remembered. Otherwise `Ignite` would treat a reused bomb as already lit and never blow it.

Take three bombs A, B and C on a line, six units apart, with the default `_range` of 15. Under the present lines, an arrow calls `A.Blow()`. Inside it `B.Blow()` runs, and inside that `C.Blow()` runs, because C is nine... no, C is twelve units from A and six from B, so both A and B find it. All three explode in that one call, giving three shakes and three particles in the same frame. Under the new lines, A explodes immediately. B sits 6 units away and gets a fuse of 6/15 × 0.4 = 0.16 s. C sits 12 units away and gets 12/15 × 0.4 = 0.32 s. When B goes off at 0.16 s it tries to light C with another 0.16 s, but C is already lit and ignores it. C then explodes at 0.32 s. With `_chainDelayMax` set to 0, every `Ignite` call blows at once and the order matches today's.

A visible consequence is timing of the counters. `AddGoal(1f, GOALTYPE.TNT)` and `AddDailyGoal(DAILYGOAL.EXPLODETNT, 1)` for chained bombs now arrive up to `_chainDelayMax` per link in the chain later than before. Each bomb still counts once, since those calls sit after the `_exploded` guard in `Blow`. The gameplay controller looks up bombs with `FindObjectsOfType<Bomb>()`. Whether it or its level-completion logic assumes all TNT is resolved in the frame of the first blast still has to be checked. If it does, it probably needs a short grace period. Physics pushes on loose bodies are likewise spread out, one impulse per bomb at its own moment, which is the intended effect.

Nothing external is renamed. `Blow` keeps its signature and immediate semantics for the arrow caller. The scene setup that builds a bomb with `Solid<Bomb>` gets the new field at its serialized default. The new public method is additive.

A test should pin several behaviours. A bomb within range of an exploding one is not exploded in the same frame but is after `_chainDelayMax` at most. With `_chainDelayMax` at zero, the chain completes in one frame as before. Calling `Blow` on a lit bomb explodes it once and the fuse does not fire again, so the TNT goal rises by exactly one. A second `Ignite` with a shorter delay does not move the detonation earlier. Disabling and re-enabling a lit bomb leaves it armed, and it can be ignited again.

@@ -1,11 +1,13 @@
 /*
  * Detonates when struck at a relative speed of at least _vMin, or when Blow is called, for example
- * by an arrow or a neighbouring bomb. Blow runs once per enable. It hides the visual child,
- * disables the collider, and collects each distinct rigidbody within _range. Other bombs among
- * them are chained and the rest are pushed, then effects and goal counters fire. OnEnable restores
- * the armed state.
+ * by an arrow. Blow runs once per enable. It hides the visual child, disables the collider, and
+ * collects each distinct rigidbody within _range. Other bombs among them have their fuse lit through
+ * Ignite and go off after a delay that grows with their distance, up to _chainDelayMax, so a cluster
+ * ripples outwards; the rest are pushed. Effects and goal counters then fire. OnEnable restores the
+ * armed state and forgets any pending fuse.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	[SerializeField]
 	private float _exForce = 2000f;
 
+	// Longest fuse given to a chained bomb, reached at _range. Zero chains every bomb at once.
+	[SerializeField]
+	private float _chainDelayMax = 0.4f;
+
 	private Vector3 _origin;
 
 	private float _range = 15f;
@@ -24,6 +30,9 @@
 	private RandomAudio _blastAudio;
 
 	private bool _exploded;
+
+	// Pending fuse started by Ignite; non-null while the fuse burns.
+	private Coroutine _fuseRoutine;
 
 	private float shakeAmount = 0.1f;
 
@@ -49,8 +58,15 @@
 		{
 			return;
 		}
-		// _exploded is set before any chaining, so bombs that blow each other return at once
-		// instead of recursing forever.
+		// A direct hit while the fuse burns detonates at once; the pending fuse is dropped so it
+		// cannot fire a second time.
+		if (_fuseRoutine != null)
+		{
+			StopCoroutine(_fuseRoutine);
+			_fuseRoutine = null;
+		}
+		// _exploded is set before any chaining, so a neighbour that tries to light this bomb in
+		// return finds it already exploded and stops there.
 		DisableIt();
 		_blastAudio.Play(GameData.Instance.VOLUME_3D_MULTIPLIER);
 		GameplayController.instance.Vibrate();
@@ -70,9 +86,12 @@
 		}
 		foreach (Rigidbody item in list)
 		{
-			if (item.GetComponent<Bomb>() != null)
+			Bomb bomb = item.GetComponent<Bomb>();
+			if (bomb != null)
 			{
-				item.GetComponent<Bomb>().Blow();
+				// Nearer bombs get shorter fuses, so the chain spreads outwards from this one.
+				float distance = Vector3.Distance(base.transform.position, item.position);
+				bomb.Ignite(Mathf.Clamp01(distance / _range) * _chainDelayMax);
 			}
 			else
 			{
@@ -84,6 +103,30 @@
 		GameplayController.instance.ShowBlastParticle(base.transform.position);
 		GameplayController.instance.AddGoal(1f, GOALTYPE.TNT);
 		GameData.Instance.AddDailyGoal(DAILYGOAL.EXPLODETNT, 1);
+	}
+
+	// Lights the fuse so the bomb blows after delay seconds. A bomb already exploded or already
+	// burning ignores the call, so the first fuse to reach it decides when it goes off.
+	public void Ignite(float delay)
+	{
+		if (_exploded || _fuseRoutine != null)
+		{
+			return;
+		}
+		if (delay <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			Blow();
+			return;
+		}
+		_fuseRoutine = StartCoroutine(FuseRoutine(delay));
+	}
+
+	private IEnumerator FuseRoutine(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// Cleared first so Blow does not stop the routine that is running it.
+		_fuseRoutine = null;
+		Blow();
 	}
 
 	private void DisableIt()
@@ -102,6 +145,8 @@
 	private void EnableIt()
 	{
 		_exploded = false;
+		// Coroutines die with the object, so a fuse lit before a disable is forgotten here.
+		_fuseRoutine = null;
 		base.transform.GetChild(0).gameObject.SetActive(true);
 		GetComponent<Collider>().enabled = true;
 		// The bomb stays kinematic while armed, so it holds its place yet still receives
